Closing braces in template text are misread. A single "}" with no name open produces a bogus replaceable token, sometimes repeating the previous name. Text such as "{{{Name}}}" puts the literal "}" before the name, and "{}" followed by more text swallows what comes next. A stray "}" should stay as text, tokens should follow text order, and "{}" should remain an empty name, so labels print what was written.

The branch for "}" looks only at lookingForVariableEnd. If the flag is clear it sets it, and if it is set it clears it and appends one "}" to literalText. It never asks whether a name is open, so a brace that ends a name and a brace that is just text go down the same path. A set flag is most likely taken by the rest of the loop to mean that variableText is finished and can be emitted as replaceable. For a stray "}" that text is empty or left over from an earlier name.

The escape rule has the same blind spot. In "{Name}}}" the first brace sets the flag, the second clears it and puts "}" into literalText, and the third sets it again. The name has still not been emitted, while the brace that belongs after it is already waiting as literal text, so the order comes out wrong. What I want is for the first "}" after a name to end that name, and only the braces after it to be candidates for an escape. The sequence then gives Name followed by "}", and "{{{Name}}}" gives "{", Name, "}".

I keep lookingForVariableEnd but let it be set only while a name is open. Any code that closes a name on seeing the flag then stays correct without being touched. When another "}" arrives with the flag set, I emit the name first and then treat the new brace as text. With no name open, one "}" goes into literalText and an immediately following "}" is skipped by looking one character ahead. The alternative is to keep the flag for stray braces too, but then every place that reads it would have to tell the two meanings apart, which is the confusion I am removing.

"{}" needs its own care, because lookingForVariableStart is still set when the "}" arrives. Left alone, it would be classed as a stray brace, or the character after it would be taken as the start of a name. I turn it into an open, empty name, and flush pending literal text first so that "Hi {}" keeps "Hi " ahead of the empty token. The look-ahead is bounded by text.Length, so a "}" at the very end is safe. The header comment should also state the rule for a single "}".

Tests should pin "a} b" as the one literal "a} b", "{Name}}}" as Name then "}", "{Name}} x" as Name then "} x", and "Hi {} x" as "Hi ", an empty name and " x". "{{Name}}" should still give the literal "{Name}", and "Hi {Name}!" its three tokens. The tokenizer is registered as a singleton behind ITextTokenizer, and the Tokenize signature does not need to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Splits template text into literal and replaceable tokens in one pass. Text inside single curly
  * braces becomes a replaceable token holding the name, everything else becomes literal tokens, and
- * doubled braces stand for literal braces. Flags record that a "{" or "}" was just seen, because a
+ * doubled braces stand for literal braces. A single "}" with no name open is kept as text. Flags
+ * record that a "{" or "}" was just seen, because a
  * brace's meaning is known only once the next character arrives. For example, "Hi {Name}!" yields
  * "Hi ", the replaceable Name and "!".
  */
@@ -54,16 +55,40 @@
                 }
                 else if (character == '}')
                 {
-                    if (lookingForVariableEnd)
+                    // "{}" is an empty name, so any text before it has to be emitted first.
+                    if (lookingForVariableStart)
                     {
-                        // need two curly braces to escape
-                        lookingForVariableEnd = false;
-                        literalText += character;
+                        lookingForVariableStart = false;
+                        lookingForComment = true;
+
+                        if (literalText.Length > 0)
+                        {
+                            tokens.Add(new TextToken(Value: literalText, IsReplaceable: false));
+                            literalText = string.Empty;
+                        }
+                    }
+
+                    if (lookingForComment && !lookingForVariableEnd)
+                    {
+                        // the first "}" after a name ends it
+                        lookingForVariableEnd = true;
                     }
                     else
                     {
-                        // possible variable end
-                        lookingForVariableEnd = true;
+                        if (lookingForVariableEnd)
+                        {
+                            // close previous variable, this brace comes after it
+                            lookingForVariableEnd = lookingForComment = false;
+                            tokens.Add(new TextToken(Value: variableText, IsReplaceable: true));
+                        }
+
+                        // No name is open: "}}" adds one "}", and a single "}" is kept as it is.
+                        literalText += character;
+
+                        if (index + 1 < text.Length && text[index + 1] == '}')
+                        {
+                            index++;
+                        }
                     }
 
                     continue;
